Presentation packages are recognised only when the main part's content type matches one of the six known strings exactly, case included. Media types, and the content types stored in an Open Packaging package, are compared without regard to ASCII case and may carry parameters after a semicolon. A package whose main part is declared as, say, "...slideshow.macroenabled.main+xml" is therefore not treated as a presentation at all. The six content types should be recognised whatever their ASCII case, with surrounding white space or parameters ignored, and they should still map to the same document kinds and type names.

Today MainPartContentTypes builds a Dictionary<string, PresentationDocument> with no comparer. The comment above the initializer says so plainly: keys use the default case-sensitive comparer, so a content type must match the stored strings exactly. IsValidMainPartContentType asks ValidMainPartContentTypes, which is just the dictionary's Keys, whether it contains the string. Both the check and the lookup therefore depend on ordinal, case-sensitive equality.

That is narrower than the format allows. A content type is a media type, and media type names are case-insensitive. Open Packaging likewise compares content types without regard to ASCII case, and the grammar it borrows permits parameters after a semicolon as well as optional white space. A writer that lowercases everything, or adds a parameter, produces a package that is perfectly valid. This class rejects it.

The effect on the program is real. FileTypeIdentifier calls IsValidMainPartContentType(contentType). When that returns false, the presentation branch is skipped and the file is probably classed as unknown or as something else. If it returns true, the caller then indexes MainPartContentTypes[contentType] with the same raw string. Any fix must make both calls agree. It is not enough for the validity check to normalise the string if the indexer still demands an exact key, because the caller would then get a KeyNotFoundException.

Here is a concrete input. Take "application/vnd.ms-powerpoint.slideshow.macroenabled.main+xml", which has a lowercase "e" in "enabled". Today Keys.Contains returns false and the file is not recognised as a presentation. After the fix it should be found, map to MacroEnabledSlideShow, and through MainDocumentTypes give "OOXMLMacroPresentationMLSlideShow", exactly as the canonical spelling does. A second input is "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml; charset=utf-8". Today it is rejected. After the fix it should map to Presentation and "OfficeOpenXMLPresentationML".

One option is to normalise the string inside IsValidMainPartContentType. That fails for the reason above: the caller's indexer call bypasses it. Another is to pass StringComparer.OrdinalIgnoreCase to the dictionary. That fixes case, and both calls would agree, but it still rejects parameters and stray white space. The approach that covers everything is an IEqualityComparer<string> handed to the dictionary's constructor. It reduces each string to its type/subtype before comparing, so Keys.Contains, ContainsKey and the indexer all match the same way. Dictionary.KeyCollection.Contains delegates to the dictionary's ContainsKey, so the existing IsValidMainPartContentType body needs no change.

The comparer needs a small static helper in the outer class. It takes everything before the first semicolon, or the whole string if there is none, and trims it. Equals compares the two reduced strings with StringComparison.OrdinalIgnoreCase. GetHashCode hashes the reduced string with StringComparer.OrdinalIgnoreCase.GetHashCode, which keeps hashing consistent with equality. Two spellings that compare equal reduce to strings that are equal ignoring case, so they hash alike. Ordinal rather than culture-aware comparison is deliberate. Content types are ASCII tokens, and culture rules such as the Turkish dotted i must not decide whether "application" matches.

Null behaviour stays as documented. Dictionary rejects a null key with ArgumentNullException before it consults the comparer, so IsValidMainPartContentType(null) still throws from the dictionary. Even so, the comparer should behave sensibly if called directly. Equals treats two nulls as equal and a null and a string as unequal. GetHashCode throws ArgumentNullException for null, as the standard comparers do. That needs `using System;`, which the file does not yet have, and it also covers StringComparison and StringComparer.

Edge cases follow from the helper. A string that is only ";" or only spaces reduces to an empty string and matches nothing. So does the empty string. Leading or trailing white space around a valid content type is ignored. A semicolon inside the type/subtype cannot occur in a valid media type, so cutting at the first one loses nothing. The stored keys have no parameters, so they reduce to themselves. Enumerating Keys still yields the six canonical strings exactly as written, because the comparer only affects matching, never what is stored.

The comparer is a private sealed nested class with a single shared instance, since it holds no state. Being nested, it can call the outer class's private static helper by its simple name. Keeping it private means nothing outside the class depends on it. The public surface stays the same: MainPartContentTypes, MainDocumentTypes, IsValidMainPartContentType, the enum and the constants all keep their names and types. MetadataExtractorFactory and TextExtractorFactory only call MainDocumentTypes.ContainsValue on the type name, and that dictionary is untouched.

Several comments become false and have to change. The initializer comment about the case-sensitive comparer must now describe the new matching. The summary on IsValidMainPartContentType should say which spellings count. The file header, which explains what the maps do, should mention the looser matching too. I also want short summaries on MainPartContentTypes and ValidMainPartContentTypes. Someone reading Keys.Contains would otherwise assume ordinal equality, so it helps to say that the collection matches through the dictionary's comparer and still lists the canonical strings.

What stays the same matters as much. A content type that matches exactly today still matches and gives the same enum value and type name. A string that differs in more than case, white space or parameters, such as a WordprocessingML content type, is still rejected. So the other branches in FileTypeIdentifier should see the same inputs they saw before. Only the newly tolerated spellings change outcome.

A test should check four things. Each of the six canonical strings still maps to its enum value. An all-lowercase and an all-uppercase spelling of each maps to the same value through both IsValidMainPartContentType and the indexer. A version with a parameter and surrounding spaces maps too. Non-matches still fail: an empty string, a bare ";", and a near miss such as "application/vnd.ms-powerpoint.slideshow.macroEnabled.main" without "+xml". It should also check that null still throws ArgumentNullException, and that enumerating MainPartContentTypes.Keys still returns the six strings exactly as spelled in the initializer.

@@ -4,8 +4,11 @@
  * value of the nested enum, and MainDocumentTypes maps that value to its type name. Both maps are
  * built on first read and then reused. For example,
  * "application/vnd.ms-powerpoint.slideshow.macroEnabled.main+xml" gives MacroEnabledSlideShow,
- * which gives "OOXMLMacroPresentationMLSlideShow".
+ * which gives "OOXMLMacroPresentationMLSlideShow". Content types are matched as media types: ASCII
+ * case, surrounding white space and any parameters after a semicolon are ignored, so
+ * "application/vnd.ms-powerpoint.slideshow.macroenabled.main+xml" gives the same result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OfficeOpenXMLContentExtractor
@@ -50,15 +53,21 @@
 
         static Dictionary<PresentationDocument, string> _validMainDocumentType;
 
+        /// <summary>
+        /// Maps each of the six main part content types to its document kind. Lookups go through
+        /// ContentTypeComparer, so a content type is found whatever its ASCII case and with any
+        /// parameters or surrounding white space ignored.
+        /// </summary>
         internal static Dictionary<string, PresentationDocument> MainPartContentTypes
         {
             get
             {
                 if (_validMainPartContentType == null)
                 {
-                    // Keys are compared with the dictionary's default case-sensitive comparer, so
-                    // a content type must match these strings exactly, case included.
-                    _validMainPartContentType = new Dictionary<string, PresentationDocument> {
+                    // Keys are compared with ContentTypeComparer, so a content type matches these
+                    // strings whatever its ASCII case, and parameters after a semicolon and white
+                    // space around the type/subtype are ignored. The keys are stored as written.
+                    _validMainPartContentType = new Dictionary<string, PresentationDocument>(ContentTypeComparer.Instance) {
                         {@"application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml", PresentationDocument.Presentation},
                         {@"application/vnd.openxmlformats-officedocument.presentationml.template.main+xml", PresentationDocument.Template},
                         {@"application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml", PresentationDocument.SlideShow},
@@ -72,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The six content types as written in MainPartContentTypes. Contains on this collection
+        /// asks the dictionary, so it matches the same way the indexer does.
+        /// </summary>
         private static ICollection<string> ValidMainPartContentTypes
         {
             get
@@ -81,12 +94,24 @@
         }
 
         /// <summary>
-        /// True only for one of the six keys. A null content type throws ArgumentNullException from
-        /// the dictionary.
+        /// True only for one of the six keys, compared without regard to ASCII case and ignoring
+        /// parameters and surrounding white space. A null content type throws ArgumentNullException
+        /// from the dictionary.
         /// </summary>
         internal static bool IsValidMainPartContentType(string contentType)
         {
             return ValidMainPartContentTypes.Contains(contentType);
+        }
+
+        /// <summary>
+        /// Returns the type/subtype part of a content type: everything before the first semicolon,
+        /// with surrounding white space removed.
+        /// </summary>
+        static string MediaType(string contentType)
+        {
+            int parameters = contentType.IndexOf(';');
+            string mediaType = parameters < 0 ? contentType : contentType.Substring(0, parameters);
+            return mediaType.Trim();
         }
 
         internal static Dictionary<PresentationDocument, string> MainDocumentTypes
@@ -110,5 +135,36 @@
                 return _validMainDocumentType;
             }
         }
+
+        /// <summary>
+        /// Compares content types as media types: the type/subtype parts are matched without regard
+        /// to ASCII case, and parameters and surrounding white space play no part.
+        /// </summary>
+        sealed class ContentTypeComparer : IEqualityComparer<string>
+        {
+            internal static readonly ContentTypeComparer Instance = new ContentTypeComparer();
+
+            ContentTypeComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return string.Equals(MediaType(x), MediaType(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string contentType)
+            {
+                if (contentType == null)
+                {
+                    throw new ArgumentNullException("contentType");
+                }
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(MediaType(contentType));
+            }
+        }
     }
 }
